In the Markdown session export, a tool result shows only the tool ID it answers. In a long session a reader has to search for that ID to learn which tool ran, and nothing shows at a glance which calls failed or were never answered. User-type messages that carry only tool results are also headed as if the user had spoken.

Make tool activity readable. Number the calls, show each call's outcome and name the tool on its result. Tally calls per tool ahead of the transcript, listing failed and unanswered ones, and stop attributing pure result messages to the user. JSON and plain-text exports must stay as they are.

The Markdown renderer treats every content block in isolation. A tool use prints its name, its tool ID and its parameters, while a tool result prints a bare "Tool Result" heading, the tool ID and a status. The only link between the two is the ID string, so the reader has to do the join by hand. The information needed to do it is already in the export object at the moment of rendering; nobody looks at more than one block at a time.

The second half of the problem is the speaker label. It is chosen from the message type alone, so a message of type User is labelled "User" even when every block in it is a tool result. Tool output probably does arrive in user-typed messages for at least some providers, and then the transcript says that a person wrote something a tool produced. That is worse than a missing detail, because it misleads whoever reads the export.

So the renderer needs one pass over all messages before it writes the transcript. That pass numbers the calls and attaches results to them. Both the summary and the individual blocks then read from the same pairing, which means a number in the summary always points at the same call further down. I run it inside RenderMarkdown rather than in the step that builds the export object, since that object is also what the JSON form serialises, and new properties there would change the JSON.

I considered moving each result directly under its call. It reads well for a single call, but it takes blocks out of the message they belong to, leaves result-only messages empty, and breaks the chronological order when several calls run side by side. Keeping every block where it is and adding a cross-reference is the smaller promise, and it is enough: with the tool name in the heading and a call number on both ends, the join is immediate.

Pairing is by tool ID, with an ordinal comparison, and a result goes to the latest earlier call that has the same ID. A result should not precede its call, so a single forward pass suffices. If an ID is reused later in the session, the later result goes to the later call, which is the natural reading. If one call receives several results, each of them points at that call, and the last one decides the outcome.

Blank IDs need care. Two blocks that both lack an ID have nothing in common, so I never put a blank ID into the lookup and never look one up. Such a call still gets a number and counts in the tally, but as having no matching result. I word the outcome that way on purpose: the export sees only the visible history, so a missing result may have been filtered out rather than never produced.

The reverse case is a result whose call does not appear. It keeps exactly the heading and the lines it has today, with no call number and no invented tool name. It is also left out of the tally, because the tally counts calls, and a session with no calls at all gets no summary section.

Looking up a block's call during rendering raises a small question of identity. The block types may well have value equality, and then two identical calls could collapse into one dictionary entry. I key the lookup by reference, so each block instance finds its own call whatever equality its type defines. The pass walks blocks in the same order as the renderer, by their Order value, so the numbers rise from the top of the transcript to the bottom.

Take a Bash call with tool ID "t1" and, in a following user-typed message, a result for "t1" with IsError set and the error message "exit 2". Today the call says nothing about how it ended, and the result appears under the label "User" as "#### Tool Result" with "- Tool ID: t1" and "- Status: Error". Afterwards the call also carries "- Call: 1" and "- Outcome: Error", while the result sits under "Tool Results" with the heading "#### Tool Result: Bash" and its own "- Call: 1". The summary row reads "| Bash | 1 | 0 | 1 | 0 |", and the list of failed calls has one line that ends in "exit 2".

Now take a result for "t9" in a session where no call has that ID. The heading stays "#### Tool Result", followed by the tool ID and the status as before. If that result is the only block in a user-typed message, the label does change to "Tool Results", because that rule is about what the message holds and not about whether the pairing worked. A user message that mixes text with a result is still labelled "User", and so is one with no blocks at all.

The summary table lists the busiest tool first, with ties in order of first use, and adds a total row only when more than one tool appears. Below it come the failed calls and the unanswered ones, each with number, tool and time. A failed call also shows the first line of its error message, or of the result text when the message is blank. A pipe in a tool name would split the table row, so I escape it there.

Error text can be very long, and one failure should stay on one line. The image and document sources already have a rule for that: anything over 160 characters is cut to 157 plus three dots. I move that rule into a helper of its own and use it for both, so there is one limit instead of two that could drift apart. Sources come out exactly as before.

The service is registered as a transient behind ISessionExportService, and neither public method changes its signature, so that registration stands. What a caller does notice is different Markdown text for sessions with tool activity. Anything that compares stored Markdown exactly will probably need its expected text updated. Nothing in the new pass writes to the export object, so the JSON form keeps its shape.

Tests should pin the pairing first: success, error and unanswered calls, a reused ID, two blank IDs that must not match, and a result with no call that keeps its bare heading. Next come the summary's order, the total row that appears only with two or more tools, and the absence of the whole section without calls. A label test should cover a pure result message, a mixed one and an empty one. A last one should confirm that JSON output for a session with tool calls carries none of the new wording.

@@ -3,9 +3,11 @@
  * snapshot from the session grain, loads the stored messages, and narrows them to the visible
  * history for the session type. It then builds a SessionExportDto whose optional session fields
  * are gated by metadata scope flags, and renders that DTO either as Markdown or as indented
- * camelCase JSON inside a file DTO. ExportTextAsync shares the snapshot and filtering steps but
- * renders only user and assistant text. A session-not-found error becomes a null result, and every
- * rendering helper is static, so the injected services are the only shared state.
+ * camelCase JSON inside a file DTO. The Markdown form also pairs each tool result with the call it
+ * answers and tallies the calls ahead of the transcript. ExportTextAsync shares the snapshot and
+ * filtering steps but renders only user and assistant text. A session-not-found error becomes a
+ * null result, and every rendering helper is static, so the injected services are the only shared
+ * state.
  */
 using System.Text;
 using System.Text.Json;
@@ -305,6 +307,8 @@
     /// <summary>
     /// Optional header lines appear only when a value is present. Because excluded scopes were
     /// nulled in BuildExportAsync, this also keeps out-of-scope metadata out of the Markdown.
+    /// Tool calls are indexed once before the transcript, so the summary and the blocks below it
+    /// refer to a call by the same number.
     /// </summary>
     private static string RenderMarkdown(SessionExportDto export)
     {
@@ -367,6 +371,9 @@
             AppendFencedBlock(builder, LooksLikeJson(export.Session.Metadata) ? "json" : "text", export.Session.Metadata!);
         }
 
+        var toolCalls = BuildToolCallIndex(export.Messages);
+        AppendToolSummary(builder, toolCalls.Calls);
+
         builder.AppendLine();
         builder.AppendLine("## Transcript");
 
@@ -410,7 +417,7 @@
             // correct for any export DTO passed in.
             foreach (var block in message.ContentBlocks.OrderBy(block => block.Order))
             {
-                AppendContentBlock(builder, block);
+                AppendContentBlock(builder, block, toolCalls);
             }
         }
 
@@ -489,9 +496,13 @@
 
     /// <summary>
     /// Renders one block as a level-four section. Every case starts with a blank line, so sections
-    /// stay separated no matter what preceded them.
-    /// </summary>
-    private static void AppendContentBlock(StringBuilder builder, MessageContentBlock block)
+    /// stay separated no matter what preceded them. Tool blocks look up their call in toolCalls to
+    /// show its number, its outcome and, on results, the tool name.
+    /// </summary>
+    private static void AppendContentBlock(
+        StringBuilder builder,
+        MessageContentBlock block,
+        ToolCallIndex toolCalls)
     {
         switch (block)
         {
@@ -521,6 +532,12 @@
                 builder.AppendLine($"#### Tool Use: {FallbackText(toolUseBlock.ToolName)}");
                 builder.AppendLine();
                 builder.AppendLine($"- Tool ID: {FallbackText(toolUseBlock.ToolId)}");
+                var requestedCall = toolCalls.Find(toolUseBlock);
+                if (requestedCall != null)
+                {
+                    builder.AppendLine($"- Call: {requestedCall.Number}");
+                    builder.AppendLine($"- Outcome: {DescribeOutcome(requestedCall.Outcome)}");
+                }
                 // Tool parameters are fenced as json or text, depending on their first non-space
                 // character.
                 AppendFencedBlock(builder, LooksLikeJson(toolUseBlock.Parameters) ? "json" : "text", toolUseBlock.Parameters);
@@ -528,9 +545,15 @@
 
             case ToolResultContentBlock toolResultBlock:
                 builder.AppendLine();
-                builder.AppendLine("#### Tool Result");
+                // A result whose call is not part of the export keeps the bare heading.
+                var answeredCall = toolCalls.Find(toolResultBlock);
+                builder.AppendLine(answeredCall == null ? "#### Tool Result" : $"#### Tool Result: {answeredCall.ToolName}");
                 builder.AppendLine();
                 builder.AppendLine($"- Tool ID: {FallbackText(toolResultBlock.ToolId)}");
+                if (answeredCall != null)
+                {
+                    builder.AppendLine($"- Call: {answeredCall.Number}");
+                }
                 builder.AppendLine($"- Status: {(toolResultBlock.IsError ? "Error" : "Success")}");
                 if (!string.IsNullOrWhiteSpace(toolResultBlock.ErrorMessage))
                 {
@@ -652,6 +675,166 @@
     }
 
     /// <summary>
+    /// Numbers the tool calls in transcript order and attaches each result to the latest earlier
+    /// call with the same tool ID. Blank IDs never match anything, so such calls stay without a
+    /// result and such results stay without a call.
+    /// </summary>
+    private static ToolCallIndex BuildToolCallIndex(IEnumerable<SessionExportMessageDto> messages)
+    {
+        var index = new ToolCallIndex();
+        var latestCallById = new Dictionary<string, ToolCallEntry>(StringComparer.Ordinal);
+
+        foreach (var message in messages)
+        {
+            // Blocks are walked in the order they are rendered, so the numbers rise from the top
+            // of the transcript to the bottom.
+            foreach (var block in message.ContentBlocks.OrderBy(block => block.Order))
+            {
+                switch (block)
+                {
+                    case ToolUseContentBlock toolUseBlock:
+                        var addedCall = index.AddCall(toolUseBlock, message.Timestamp);
+                        if (!string.IsNullOrWhiteSpace(toolUseBlock.ToolId))
+                        {
+                            latestCallById[toolUseBlock.ToolId] = addedCall;
+                        }
+                        break;
+
+                    case ToolResultContentBlock toolResultBlock:
+                        if (!string.IsNullOrWhiteSpace(toolResultBlock.ToolId)
+                            && latestCallById.TryGetValue(toolResultBlock.ToolId, out var matchedCall))
+                        {
+                            index.AttachResult(matchedCall, toolResultBlock);
+                        }
+                        break;
+                }
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Writes a tally per tool, followed by the calls that failed and the calls without a matching
+    /// result. A session without tool calls gets no section at all.
+    /// </summary>
+    private static void AppendToolSummary(StringBuilder builder, IReadOnlyList<ToolCallEntry> calls)
+    {
+        if (calls.Count == 0)
+        {
+            return;
+        }
+
+        builder.AppendLine();
+        builder.AppendLine("## Tool Summary");
+        builder.AppendLine();
+        builder.AppendLine("| Tool | Calls | Succeeded | Failed | No Result |");
+        builder.AppendLine("| --- | ---: | ---: | ---: | ---: |");
+
+        // The busiest tool comes first. The sort is stable, so ties stay in order of first use.
+        var callsByTool = calls
+            .GroupBy(call => call.ToolName, StringComparer.Ordinal)
+            .OrderByDescending(toolGroup => toolGroup.Count())
+            .ToList();
+        foreach (var toolGroup in callsByTool)
+        {
+            AppendToolSummaryRow(builder, EscapeTableCell(toolGroup.Key), toolGroup.ToList());
+        }
+
+        // With a single tool the total would only repeat the row above it.
+        if (callsByTool.Count > 1)
+        {
+            AppendToolSummaryRow(builder, "**Total**", calls);
+        }
+
+        AppendToolCallList(builder, "Failed Calls", calls, ToolCallOutcome.Failed);
+        AppendToolCallList(builder, "Calls Without Result", calls, ToolCallOutcome.NoResult);
+    }
+
+    private static void AppendToolSummaryRow(
+        StringBuilder builder,
+        string label,
+        IReadOnlyList<ToolCallEntry> calls)
+    {
+        var succeeded = calls.Count(call => call.Outcome == ToolCallOutcome.Succeeded);
+        var failed = calls.Count(call => call.Outcome == ToolCallOutcome.Failed);
+        var noResult = calls.Count(call => call.Outcome == ToolCallOutcome.NoResult);
+        builder.AppendLine($"| {label} | {calls.Count} | {succeeded} | {failed} | {noResult} |");
+    }
+
+    /// <summary>
+    /// Lists the calls with the given outcome, one line each. The heading is left out when there
+    /// are none.
+    /// </summary>
+    private static void AppendToolCallList(
+        StringBuilder builder,
+        string heading,
+        IReadOnlyList<ToolCallEntry> calls,
+        ToolCallOutcome outcome)
+    {
+        var matchingCalls = calls.Where(call => call.Outcome == outcome).ToList();
+        if (matchingCalls.Count == 0)
+        {
+            return;
+        }
+
+        builder.AppendLine();
+        builder.AppendLine($"### {heading}");
+        builder.AppendLine();
+        foreach (var call in matchingCalls)
+        {
+            var reason = DescribeFailure(call);
+            var suffix = reason == null ? string.Empty : $": {reason}";
+            builder.AppendLine($"- Call {call.Number}: {call.ToolName} at {FormatTimestamp(call.CalledAt)}{suffix}");
+        }
+    }
+
+    /// <summary>
+    /// Gives the first line of the error message, or of the result text when the message is blank,
+    /// shortened to fit one line. Null when the call did not fail or left no text.
+    /// </summary>
+    private static string? DescribeFailure(ToolCallEntry call)
+    {
+        if (call.Result == null || !call.Result.IsError)
+        {
+            return null;
+        }
+
+        var text = string.IsNullOrWhiteSpace(call.Result.ErrorMessage)
+            ? call.Result.Result
+            : call.Result.ErrorMessage;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var trimmed = text.Trim();
+        var lineEnd = trimmed.IndexOfAny(new[] { '\r', '\n' });
+        return ShortenInline(lineEnd < 0 ? trimmed : trimmed[..lineEnd].TrimEnd());
+    }
+
+    /// <summary>
+    /// "Success" and "Error" are the same words the tool result block uses for its status.
+    /// </summary>
+    private static string DescribeOutcome(ToolCallOutcome outcome)
+    {
+        return outcome switch
+        {
+            ToolCallOutcome.Succeeded => "Success",
+            ToolCallOutcome.Failed => "Error",
+            _ => "No matching result"
+        };
+    }
+
+    /// <summary>
+    /// An unescaped pipe in a tool name would start a new table column.
+    /// </summary>
+    private static string EscapeTableCell(string value)
+    {
+        return value.Replace("|", "\\|");
+    }
+
+    /// <summary>
     /// Uses tilde fences, so content that contains backtick fences stays inside the block. Null or
     /// blank content produces a single empty line between the fences.
     /// </summary>
@@ -665,10 +848,18 @@
 
     /// <summary>
     /// Any type other than User or System is labelled Assistant. A hero name is appended only when
-    /// the type is exactly Assistant and the snapshot holds a non-blank name.
+    /// the type is exactly Assistant and the snapshot holds a non-blank name. A User message made
+    /// up entirely of tool results is labelled as such, because no user wrote it.
     /// </summary>
     private static string ResolveSpeakerLabel(SessionExportMessageDto message)
     {
+        if (message.Type == MessageType.User
+            && message.ContentBlocks.Any()
+            && message.ContentBlocks.All(block => block is ToolResultContentBlock))
+        {
+            return "Tool Results";
+        }
+
         var speaker = message.Type switch
         {
             MessageType.User => "User",
@@ -702,9 +893,17 @@
             return "Embedded data omitted";
         }
 
-        return trimmed.Length <= 160
-            ? trimmed
-            : trimmed[..157] + "...";
+        return ShortenInline(trimmed);
+    }
+
+    /// <summary>
+    /// Keeps values of up to 160 characters and cuts longer ones to 157 characters plus "...".
+    /// </summary>
+    private static string ShortenInline(string value)
+    {
+        return value.Length <= 160
+            ? value
+            : value[..157] + "...";
     }
 
     /// <summary>
@@ -743,4 +942,68 @@
     {
         return string.IsNullOrWhiteSpace(value) ? "N/A" : value;
     }
+
+    private enum ToolCallOutcome
+    {
+        Succeeded,
+        Failed,
+        NoResult
+    }
+
+    /// <summary>
+    /// One tool call of the transcript. When several results answer it, Result holds the last one.
+    /// </summary>
+    private sealed class ToolCallEntry
+    {
+        public int Number { get; init; }
+
+        public string ToolName { get; init; } = string.Empty;
+
+        public DateTime CalledAt { get; init; }
+
+        public ToolResultContentBlock? Result { get; set; }
+
+        public ToolCallOutcome Outcome => Result switch
+        {
+            null => ToolCallOutcome.NoResult,
+            { IsError: true } => ToolCallOutcome.Failed,
+            _ => ToolCallOutcome.Succeeded
+        };
+    }
+
+    /// <summary>
+    /// Finds the call behind a tool use or tool result block. Blocks are compared by reference, so
+    /// two calls with identical content remain two calls.
+    /// </summary>
+    private sealed class ToolCallIndex
+    {
+        private readonly Dictionary<MessageContentBlock, ToolCallEntry> _callsByBlock = new(ReferenceEqualityComparer.Instance);
+        private readonly List<ToolCallEntry> _calls = new();
+
+        public IReadOnlyList<ToolCallEntry> Calls => _calls;
+
+        public ToolCallEntry AddCall(ToolUseContentBlock block, DateTime calledAt)
+        {
+            var call = new ToolCallEntry
+            {
+                Number = _calls.Count + 1,
+                ToolName = FallbackText(block.ToolName),
+                CalledAt = calledAt
+            };
+            _calls.Add(call);
+            _callsByBlock[block] = call;
+            return call;
+        }
+
+        public void AttachResult(ToolCallEntry call, ToolResultContentBlock block)
+        {
+            call.Result = block;
+            _callsByBlock[block] = call;
+        }
+
+        public ToolCallEntry? Find(MessageContentBlock block)
+        {
+            return _callsByBlock.TryGetValue(block, out var call) ? call : null;
+        }
+    }
 }
